A timeline object should always show its element where its stored values say. Today that depends on the order callers set things. Changing MarginX or MarginY after a position has been set leaves the element where it was until the next move, so the timeline cursor starts out without its -6 offset. Giving a position or size before the element is there throws. We want any order to give the same placement: a margin change moves an already positioned element at once, and values given early take effect when the element is assigned, including a replacement element. Values never given must leave the element alone.

The margins are plain public fields, so assigning one only stores a number. The only code here that adds a margin to a position and hands the sum to the canvas is in the setters of X, Y and Point. A margin therefore counts only at the moment one of those setters runs, and a margin that arrives later has no effect on the element until something happens to move it again.

This is not a theoretical order. The timeline control gives its cursor object a Point built from TimeToPix and a top of 5, then sets MarginX to -6, and adds the element to its children. Suppose TimeToPix returns 100. The Point setter writes a Canvas.Left of 100, the margin is then stored as -6, and the cursor is drawn at 100 rather than 94. It probably jumps to the right place on the first later move, which makes the fault easy to overlook.

The second order problem is the element itself. The X setter calls Canvas.SetLeft with whatever the element field holds, and the comment beside it warns that the element must be set first. Y and Point have the same dependency, and Size writes Width and Height straight onto the element. If the element is still null, the canvas calls throw an ArgumentNullException and Size throws a NullReferenceException. In both cases the value is already stored before the exception, so the object is left half updated.

Both problems have one cause: the stored state and the element are brought together only inside particular setters, each with its own copy of the arithmetic. I want one place per concern that takes the stored state and applies it, and I want every setter that changes an input to go through it. So there are three small private methods: PlaceLeft for the horizontal position, PlaceTop for the vertical one, and ApplySize for the width and height.

With those in place, MarginX and MarginY become properties that store the value and call PlaceLeft or PlaceTop. Existing assignments such as the cursor's MarginX = -6 keep compiling as they are. The one kind of use that would stop compiling is passing a margin by ref or out, which is very unlikely for a layout offset but still worth a quick search across the program before merging.

The element gets the same treatment. It keeps its lower-case public name, because callers read it to add it to their children, but it becomes a property over a private attachedElement field. Its setter stores the new element and then applies left, top and size. That is what lets a caller describe the object first and supply the element afterwards.

The simpler alternative is to reorder the calls in the timeline so that the margin comes before the point. That fixes the cursor and nothing else, and it leaves the rule as something every caller has to remember. Another alternative is a public refresh method, but that too moves the duty onto callers. The object holds all the inputs, so it is the right owner of the outcome.

Applying values on assignment raises a question: what about values nobody has given? The stored size of a fresh object is zero by zero, and writing that to a newly assigned element would collapse it. A position that was never given would likewise pin the element to the margin alone. I therefore track whether X, Y and the size have ever been supplied, with hasX, hasY and hasSize, and the helpers write nothing until the matching flag is set. Testing for zero instead would be wrong, since zero is a perfectly good position.

The flags also keep margin changes quiet where they should be. If a caller sets MarginX on an object that has an element but no horizontal position, PlaceLeft does nothing, exactly as the bare field assignment does nothing today. X and Y need separate flags because they can be set independently: giving only Y must not put a Canvas.Left on the element. Setting Point counts as supplying both.

Take the cursor example under the new code. Point (100, 5) sets both flags and writes a left of 100 and a top of 5. MarginX = -6 then calls PlaceLeft, which writes 100 + -6, so the left becomes 94 immediately and the top stays at 5. If the margin comes first, PlaceLeft skips because hasX is false, and the later Point writes 94 directly. Both orders now end in the same place.

Now take an object with no element that receives Point (10, 20), MarginX 5 and Size 40 by 30. Today the Point assignment throws when it reaches Canvas.SetLeft. With the new code all three values are stored, and assigning the element writes left 15, top 20, width 40 and height 30. The normal order, element first and then position, still makes the same canvas calls with the same sums as before.

Replacing an element is the case where callers can notice a difference without any exception being involved. At present a second element gets nothing until the next setter call; from now on it takes over the position and size at once. The old element keeps its last canvas values, since nothing here touches it any more. One consequence is that a width written directly to an element is overwritten if that element is assigned again after a Size was given, which seems the right reading of a stored size.

There are two smaller effects. Assigning a margin can now touch a WPF element, so it has to happen on that element's thread, as setting X already must; callers probably do this already. Also, a size that WPF rejects, such as one with a negative infinite width, is no longer refused immediately when no element is there. It surfaces when the element is assigned, because ApplySize is the first code to pass it on.

A test needs an STA thread and a simple element such as a Border. It should pin down that point then margin and margin then point both give 94 in the cursor case, that values set before the element show up on assignment, and that a replacement element receives them too. It should also check that an element assigned to an untouched object keeps NaN for its left, top, width and height, and that setting only a margin does not change that. Finally, setting only Y should leave the left at NaN.

@@ -1,6 +1,7 @@
 /*
- * Represents a WPF element placed on a Canvas. Setting X, Y or Point moves the element by the
- * stored position plus MarginX or MarginY, and setting Size resizes it. Rect and IsHit test points
+ * Represents a WPF element placed on a Canvas. The element sits at the stored position plus MarginX
+ * or MarginY and takes the stored Size. Changing any of these updates it at once, and values given
+ * before the element is set are applied when it is assigned. Rect and IsHit test points
  * against the stored position and size. Each instance takes a sequential id from a static counter.
  * Duration reads through to the attached playlist content when one is set. A comparer orders
  * instances by Y.
@@ -28,9 +29,40 @@
 
 		public PlayListContents playListContent;
 
-		public double MarginX;
-
-		public double MarginY;
+		private double marginX;
+
+		private double marginY;
+
+		// True once a caller has given the value; until then nothing is written to the element.
+		private bool hasX;
+		private bool hasY;
+		private bool hasSize;
+
+		public double MarginX
+		{
+			get
+			{
+				return marginX;
+			}
+			set
+			{
+				marginX = value;
+				PlaceLeft();
+			}
+		}
+
+		public double MarginY
+		{
+			get
+			{
+				return marginY;
+			}
+			set
+			{
+				marginY = value;
+				PlaceTop();
+			}
+		}
 
 		public int id;
 
@@ -40,7 +72,26 @@
 
 		private double duration;
 
-		public FrameworkElement element;
+		private FrameworkElement attachedElement;
+
+		/// <summary>
+		/// Assigning the element applies the position and size given so far; values that were never
+		/// given leave the element as it is.
+		/// </summary>
+		public FrameworkElement element
+		{
+			get
+			{
+				return attachedElement;
+			}
+			set
+			{
+				attachedElement = value;
+				PlaceLeft();
+				PlaceTop();
+				ApplySize();
+			}
+		}
 
 		public Point SPoint;
 		public System.Windows.Controls.CheckBox checkBox;
@@ -84,10 +135,10 @@
 			set
 			{
 				x = value;
-				// Keeping point in step with x lets Rect and IsHit see the new position; element
-				// must be set first or Canvas.SetLeft throws.
+				// Keeping point in step with x lets Rect and IsHit see the new position.
 				point.X = x;
-				Canvas.SetLeft(element, x + MarginX);
+				hasX = true;
+				PlaceLeft();
 			}
 		}
 
@@ -101,7 +152,8 @@
 			{
 				y = value;
 				point.Y = y;
-				Canvas.SetTop(element, y + MarginY);
+				hasY = true;
+				PlaceTop();
 			}
 		}
 
@@ -114,8 +166,8 @@
 			set
 			{
 				size = value;
-				element.Width = size.Width;
-				element.Height = size.Height;
+				hasSize = true;
+				ApplySize();
 			}
 		}
 
@@ -130,8 +182,35 @@
 				point = value;
 				x = point.X;
 				y = point.Y;
-				Canvas.SetLeft(element, point.X + MarginX);
-				Canvas.SetTop(element, point.Y + MarginY);
+				hasX = true;
+				hasY = true;
+				PlaceLeft();
+				PlaceTop();
+			}
+		}
+
+		private void PlaceLeft()
+		{
+			if (element != null && hasX)
+			{
+				Canvas.SetLeft(element, x + MarginX);
+			}
+		}
+
+		private void PlaceTop()
+		{
+			if (element != null && hasY)
+			{
+				Canvas.SetTop(element, y + MarginY);
+			}
+		}
+
+		private void ApplySize()
+		{
+			if (element != null && hasSize)
+			{
+				element.Width = size.Width;
+				element.Height = size.Height;
 			}
 		}
 
